When a Scorpion 1 game set names a layout file that is missing from its folder, or that the importer does not recognise, the starter quietly falls back to the plain glass and the note says nothing about it. A successful import is just as quiet: buttons and coins are added along the bottom but hidden in view mode, some without a key, and saved-closed switches change the profile. The note should say why a named layout was left out, and what an import added or changed, so people can fix their set or find those controls. The layouts themselves should stay as they are.

The note that comes back beside the bundle is where StarterFor explains in words what it built. At present it has four outcomes: a bare image, a starter built from a set, an imported layout, and an import that threw. The doc comment on StarterFor only promises that it changes with an import or a failed import, and two situations fall between those outcomes.

The first is the named layout that never reaches the importer. The layout variable comes from one expression joining three tests: the Layout text is not empty, SetFolder.Find locates it, and FmlImporter.IsLayoutFile accepts it. Any failure gives null, so a set that names no layout looks the same as one whose file is missing or of the wrong kind. The cause is simply that the expression discards which test failed.

Take a set called Club whose Layout line reads club.fml, with no such file beside it. Today the note is "A starter layout was built for Club, with a profile generated from its set." and nothing more. With the change it carries on: "The layout club.fml that the set names was not found in its folder, so the plain glass is shown." That is something a user can act on, typically by copying one file.

If club.fml is there but IsLayoutFile refuses it, today's text is again the same single sentence. The new text ends with "The layout club.fml that the set names is not one that can be imported, so the plain glass is shown." I keep the two reasons apart because the remedies differ: one is a missing file, the other a file of the wrong kind.

A set that names no layout must not gain a complaint. NamedLayout returns two nulls for null or empty text, and the starter sentence stays exactly as it is. A bare image takes the same route, since file is null there, and its note sits on the other branch of the conditional anyway. Nothing is wrong in either case, so an extra sentence would only be noise.

The second gap is the successful import. Its note names the layout and the set and stops, yet the code around it does two further things: it folds saved-closed switches into the profile, and it hands ApplyTo a row of service buttons and coins that the layout did not place. That row is hidden in view mode, so a user may well never learn that it exists. Saying so in the note is cheap and needs no new interface.

For the row, I build the result of Unplaced once with ToArray and give the same array to ApplyTo and to the note. Calling Unplaced a second time for the text would probably give equal elements, but it would leave two places to keep in step. The materialising still happens inside the try, so an exception of a listed kind is caught as before. The array keeps the order, so ApplyTo receives the same buttons in the same sequence.

Unplaced currently promises LayoutElement, while the note needs Key and CoinPence, which belong to buttons. I narrow its return type to ButtonElement rather than filtering with OfType at the call. The method is private, and a sequence of buttons still serves wherever a sequence of layout elements is wanted, so ApplyTo accepts it. Its documentation already describes only buttons and coins, so the type now agrees with the words.

Suppose an import adds a service button named Door and a coin named Coin 10p, and the layout already uses the key Door would have had. Today the note ends after "with a profile generated from its set." Now it goes on with "Added along the bottom, hidden in view mode: Door, Coin 10p." and then "Left without a key, theirs being in use already: Door." The user learns both that the control exists and why pressing the expected key does nothing for it.

There are two reasons for a button to have no key, and I want the wording to stay truthful for both. One is that the key has already been handed out, as the header explains for coins. The other is a coin whose pence matches no denomination, which has no standard key at all. CoinPence marks the second kind, so I split the keyless buttons on it. Blaming another button for a key that never existed would send someone looking for a clash that is not there.

For the switches I compare the profile before and after CompleteProfile by reference. It hands the same instance back when nothing is closed, so a different instance means that something was. The alternative is repeating its filter in StarterFor to count them, and the two could then drift apart. The provenance it writes should already carry the numbers, so the note only needs to state the fact. I use ReferenceEquals rather than the inequality operator because the question is whether it made a new profile, not whether two profiles hold equal values.

I leave the failure path alone. When the import throws one of the listed kinds, the catch still appends its sentence to the starter note, and no left-out reason can be mixed in because NamedLayout gives one only when layout is null. One oddity remains: profile is assigned before ApplyTo, so a failure there keeps the closed switches while the note speaks of the plain glass. That concerns what the bundle holds rather than what the note explains, and it deserves its own decision.

Nothing changes for whoever constructs the class. It is registered under "scorpion1" with a parameterless constructor, and StarterFor keeps its signature and its tuple names. Only the text of the second item grows. If something compares that text exactly, it would notice, which still has to be checked; it reads as prose meant for a person, so I expect it is probably only displayed. The opening sentences stay word for word, so a check on how the note begins keeps working.

Tests should pin the note for a missing file, an unrecognised file and a set without a Layout line, the last unchanged from today. For imports, I would cover a layout that already places everything and saves no switch closed, where the note must stay at its single sentence. Then one with a key clash, one with a coin of an odd value, and one with a saved-closed switch. A useful companion check is that the names in the note match the buttons hidden in view mode in the resulting bundle.

@@ -4,8 +4,9 @@
  * title, alpha display, money readouts, reels, 256 lamps, panel buttons and coins. If the .gam
  * names a layout file the importer accepts, that layout is imported instead, its saved-closed
  * switches are folded into the profile, and service buttons and coins it lacks are added along the
- * bottom. Key assignment is shared state: StandardKey hands each coin's standard key out only
- * once, through a set of taken keys that it adds to.
+ * bottom. The note returned with the bundle tells the user what the import added or changed, or why
+ * a layout the .gam names was left out. Key assignment is shared state: StandardKey hands each
+ * coin's standard key out only once, through a set of taken keys that it adds to.
  */
 using System.Globalization;
 
@@ -40,8 +41,10 @@
     public bool RebindsPrograms => false;
 
     /// <summary>
-    /// The second item returned is the explanatory note built below, which changes depending on
-    /// whether a layout was imported or its import failed.
+    /// The second item returned is the explanatory note built below. For an imported layout it
+    /// lists the buttons and coins added to it and says whether switches were closed in the
+    /// profile; for the plain glass it says why a layout the set names is not shown, be it missing,
+    /// not recognised or failed to import.
     /// </summary>
     public (LayoutBundle Bundle, string MachineName) StarterFor(string programPath, ProgramLayoutContext context)
     {
@@ -75,12 +78,13 @@
 
         // The set's own .fml, as its .gam names it.
         var file = bare ? null : GamFile.Load(programPath).Layout;
-        // A layout is used only when the .gam's Layout line is non-empty, the file is found in the
-        // set folder and the importer recognises it; a bare image never has one.
-        var layout = file is { Length: > 0 } && SetFolder.Find(programPath, file) is { } found && FmlImporter.IsLayoutFile(found) ? found : null;
+        // A bare image never has a layout. For a set, leftOut holds the reason when the .gam names
+        // a layout that cannot be used; it is null when a layout is used or none is named.
+        var (layout, leftOut) = NamedLayout(programPath, file);
         Dictionary<string, byte[]>? assets = null;
         var note = bare ? $"A plain starter layout was built for {set.Name} from its program image; DIPs are off and no sound ROM or battery RAM is fitted. Machine > Configuration sets them."
-            : $"A starter layout was built for {set.Name}, with a profile generated from its set.";
+            : $"A starter layout was built for {set.Name}, with a profile generated from its set."
+                + (leftOut is null ? "" : " " + leftOut);
         var profile = set.Profile;
         if (layout is not null)
         {
@@ -89,16 +93,21 @@
                 // The binding is given the profile's coins, so the importer can map the layout's
                 // coin buttons to them.
                 var import = new FmlImporter().Import(layout, new Scorpion1FmlBinding(set.Profile.Coins));
-                // Switches the layout saved closed are closed in the profile too.
+                // Switches the layout saved closed are closed in the profile too. CompleteProfile
+                // hands the same profile back when it closes nothing, which is how the note can tell.
+                var generated = profile;
                 profile = CompleteProfile(profile, import);
                 // Unplaced is sized to the imported canvas height, so the added service buttons
-                // and coins sit along its bottom edge. Role naming below reads set.Profile, and
-                // falls back to the autoplay start input when StartInput is negative.
-                bundle = import.ApplyTo(bundle, Unplaced(set, import.Elements, import.CanvasHeight), null);
+                // and coins sit along its bottom edge. They are built once, so the note lists the
+                // very buttons the layout is given.
+                var added = Unplaced(set, import.Elements, import.CanvasHeight).ToArray();
+                // Role naming below reads set.Profile, and falls back to the autoplay start input
+                // when StartInput is negative.
+                bundle = import.ApplyTo(bundle, added, null);
                 // The layout's buttons are named by the roles the profile gives them: start, holds and collect.
                 bundle = FmlButtonRoles.Name(bundle, FmlButtonRoles.Of(set.Profile.StartInput >= 0 ? set.Profile.StartInput : set.Profile.Autoplay?.Start, set.Profile.Autoplay?.Holds, set.Profile.Autoplay?.Collect));
                 assets = import.Assets;
-                note = $"The layout {Path.GetFileName(layout)} was imported for {set.Name}, with a profile generated from its set.";
+                note = ImportedNote(layout, set.Name, !ReferenceEquals(profile, generated), added);
             }
             catch (Exception ex) when (ex is InvalidDataException or NotSupportedException or IOException or ArgumentException or FormatException)
             { note += " Its layout could not be imported (" + ex.Message + "), so the plain glass is shown."; }
@@ -132,9 +141,48 @@
 
     // ------------------------------------------------------------------------- FML layout path.
 
+    /// <summary>
+    /// The layout file the .gam names, when it is found in the set folder and the importer
+    /// recognises it. Otherwise LeftOut is a sentence for the note saying why it is not used; both
+    /// are null when the .gam names no layout, as there is nothing to explain.
+    /// </summary>
+    private static (string? Layout, string? LeftOut) NamedLayout(string programPath, string? file)
+    {
+        if (file is not { Length: > 0 }) return (null, null);
+        // The missing file is given as the .gam writes it, since that is the name to look for.
+        if (SetFolder.Find(programPath, file) is not { } found)
+            return (null, $"The layout {file} that the set names was not found in its folder, so the plain glass is shown.");
+        if (!FmlImporter.IsLayoutFile(found))
+            return (null, $"The layout {Path.GetFileName(found)} that the set names is not one that can be imported, so the plain glass is shown.");
+        return (found, null);
+    }
+
+    /// <summary>
+    /// The note for an imported layout. What was added is listed by name, because those buttons are
+    /// hidden in view mode and would otherwise go unnoticed.
+    /// </summary>
+    private static string ImportedNote(string layout, string setName, bool switchesClosed, IReadOnlyList<ButtonElement> added)
+    {
+        var note = $"The layout {Path.GetFileName(layout)} was imported for {setName}, with a profile generated from its set.";
+        if (switchesClosed) note += " Switches it saved closed are closed in that profile too.";
+        if (added.Count == 0) return note;
+        note += " Added along the bottom, hidden in view mode: " + Names(added) + ".";
+
+        // CoinPence marks a coin with no denomination, which has no standard key to begin with; any
+        // other button without a key found its own already taken.
+        var keyless = added.Where(b => b.Key is null).ToArray();
+        var taken = keyless.Where(b => b.CoinPence is null).ToArray();
+        var noStandard = keyless.Where(b => b.CoinPence is not null).ToArray();
+        if (taken.Length > 0) note += " Left without a key, theirs being in use already: " + Names(taken) + ".";
+        if (noStandard.Length > 0) note += " Left without a key, having no standard one: " + Names(noStandard) + ".";
+        return note;
+
+        static string Names(IEnumerable<ButtonElement> buttons) => string.Join(", ", buttons.Select(b => b.Name));
+    }
+
     /// <summary>The service buttons and coins of the set's own panel that the imported layout did not place, in a row
     /// along the bottom of the canvas, hidden in view mode.</summary>
-    private static IEnumerable<LayoutElement> Unplaced(Scorpion1BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
+    private static IEnumerable<ButtonElement> Unplaced(Scorpion1BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
     {
         var buttons = imported.OfType<ButtonElement>().ToArray();
         // Service buttons are matched against the layout's inputs as invariant-culture strings,
